The view model for the cognitive services settings holds the current choice for opening quality assessment output automatically, but it forgets what that choice was when it was loaded. A settings screen therefore cannot tell whether the user has changed the option, and cannot offer to put it back without loading again.

Please let a screen see whether the option differs from the last loaded value, with a change notification it can bind to, and let it return the option to that value. Loading fresh data must start the comparison anew. Loading, writing back, validation and the existing notification should otherwise keep working as they do.

The model keeps a single field for the option. CopyFromViewData assigns the incoming value to the AutomaticallyOpenQualityAssessmentOutput property, so a load and a click by the user take the same path through the setter. Once the setter has stored a new value, the previous one is gone. Nothing records which value came from the view data, and so nothing can answer whether the user has touched the option.

What is missing is a second piece of state: the loaded value. The right place to capture it is CopyFromViewData, because that is the only point where an assignment is known to be a load. The setter cannot make that distinction, and teaching it to do so would mean passing extra context through a plain property. I keep the loaded value in its own field and derive the answer by comparing the two.

A screen needs to bind to the answer, so it has to raise its own notification. I considered a purely computed property, with the setter firing a second event for it. That breaks on reload. Say false was loaded, the user chose true, and the next load brings true. The setter sees an unchanged value and returns early, so no event would announce that the option is no longer modified. Firing unconditionally after each load would cover this, but it would also raise events when nothing had changed. I therefore store the flag, refresh it through one small helper, and let its private setter raise the event only on a real difference.

Order matters in two places. In the setter I refresh the flag after Validate and before the event for the option itself. A listener to either event then finds the new value, the updated error state and the current flag together. The relative order of validation and the existing event stays as it is. In CopyFromViewData I record the loaded value before assigning the property. Otherwise the setter would compare the incoming value with the old baseline and could briefly report a load as a user change.

Take a model that has loaded false, on which the user picks true. Under the present lines the field becomes true, validation runs and one event fires, with no trace of the earlier false. Under the new lines the same happens, and IsAutomaticallyOpenQualityAssessmentOutputModified also goes to true with its own event. Calling RevertAutomaticallyOpenQualityAssessmentOutput then assigns false through the property, so validation and the event for the option run again and the flag drops back to false.

Now take a load of true on an untouched model holding false. Today that gives one event for the option. With the new lines the baseline becomes true first and the setter stores true. The helper finds both equal, the flag stays false, and still only the one event fires. In the reload case above, where the model already holds true, the setter returns early as before, and the helper call at the end of CopyFromViewData clears the flag and announces it. That trailing call exists for exactly this situation.

Before any load the baseline is false, the same as the initial value of the option, so a fresh model counts as unmodified. Writing back through CopyToViewData does not move the baseline. Handing a value over does not prove that it was saved, and clearing the flag at that moment would hide an unsaved choice if the save failed. The flag therefore stays set until the next load, a revert or a change back by hand. ApplicationSettingsViewModel obtains this model with ViewModelFactory.GetOrCreate, passing the view data, so a successful save probably ends in a reload; that still has to be checked in the save flow.

The visible effect on existing listeners is one additional property name in the change notifications when the flag flips. A handler that filters by name will not notice. One that reacts to every event would run once more, and it is worth checking whether the parent settings model does that. The names I add carry the full option name, which is long, but it keeps them clear of anything the base class probably offers for general change tracking.

Tests should pin down the flag after a load, after a change, after changing back by hand and after a revert. They should also cover the reload that brings the value the user had already chosen, checking that the flag clears with exactly one event and that the option itself raises none. A last case should load a different value into an untouched model and confirm that no event for the flag appears. Reverting an unmodified model should raise nothing, since the assignment ends at the early return.

@@ -2,7 +2,8 @@
  * Holds one boolean setting, AutomaticallyOpenQualityAssessmentOutput, and keeps it in step with
  * CognitiveServicesSettingsViewData. CopyFromViewData loads the value through the property setter
  * and CopyToViewData writes it back. Each real change runs validation before it raises
- * PropertyChanged.
+ * PropertyChanged. The value last loaded is remembered too, so that a screen can show whether the
+ * setting has been modified since then and can revert it.
  */
 #region
 
@@ -20,12 +21,17 @@
 {
     private bool _automaticallyOpenQualityAssessmentOutput;
 
+    // The value most recently received by CopyFromViewData; false until the first load.
+    private bool _loadedAutomaticallyOpenQualityAssessmentOutput;
+
+    private bool _isAutomaticallyOpenQualityAssessmentOutputModified;
+
     public bool AutomaticallyOpenQualityAssessmentOutput
     {
         get => this._automaticallyOpenQualityAssessmentOutput;
         // An unchanged value returns early, so neither validation nor a change event runs.
         // Validate comes before FirePropertyChanged, so listeners already see the updated error
-        // state.
+        // state. The modified flag is refreshed between the two, so it is current for them as well.
         set
         {
             if (this._automaticallyOpenQualityAssessmentOutput == value)
@@ -37,7 +43,27 @@
 
             this._automaticallyOpenQualityAssessmentOutput = value;
             this.Validate();
+            this.UpdateAutomaticallyOpenQualityAssessmentOutputModified();
             this.FirePropertyChanged(nameof(this.AutomaticallyOpenQualityAssessmentOutput));
+        }
+    }
+
+    /// <summary>
+    /// True while the setting differs from the value last loaded. Writing the value back does not
+    /// clear it; only the next load, a revert or changing the setting back does.
+    /// </summary>
+    public bool IsAutomaticallyOpenQualityAssessmentOutputModified
+    {
+        get => this._isAutomaticallyOpenQualityAssessmentOutputModified;
+        private set
+        {
+            if (this._isAutomaticallyOpenQualityAssessmentOutputModified == value)
+            {
+                return;
+            }
+
+            this._isAutomaticallyOpenQualityAssessmentOutputModified = value;
+            this.FirePropertyChanged(nameof(this.IsAutomaticallyOpenQualityAssessmentOutputModified));
         }
     }
 
@@ -52,12 +78,33 @@
 
     partial void ValidateAutomaticallyOpenQualityAssessmentOutput();
 
+    /// <summary>
+    /// Puts the setting back to the value last loaded. It goes through the property setter, so
+    /// validation and change events run as for any other change.
+    /// </summary>
+    public void RevertAutomaticallyOpenQualityAssessmentOutput()
+    {
+        this.AutomaticallyOpenQualityAssessmentOutput = this._loadedAutomaticallyOpenQualityAssessmentOutput;
+    }
+
+    private void UpdateAutomaticallyOpenQualityAssessmentOutputModified()
+    {
+        this.IsAutomaticallyOpenQualityAssessmentOutputModified =
+            this._automaticallyOpenQualityAssessmentOutput != this._loadedAutomaticallyOpenQualityAssessmentOutput;
+    }
+
     protected override void CopyFromViewData(ViewData viewData)
     {
         // The cast throws InvalidCastException if any other ViewData type is passed in.
         CognitiveServicesSettingsViewData viewDataTyped = (CognitiveServicesSettingsViewData)viewData;
 
+        // Recorded before the assignment, so the setter does not take the load for a modification.
+        this._loadedAutomaticallyOpenQualityAssessmentOutput = viewDataTyped.AutomaticallyOpenQualityAssessmentOutput;
         this.AutomaticallyOpenQualityAssessmentOutput = viewDataTyped.AutomaticallyOpenQualityAssessmentOutput;
+
+        // The setter returns early if the loaded value equals the current one; the flag may still
+        // have to be cleared then.
+        this.UpdateAutomaticallyOpenQualityAssessmentOutputModified();
     }
 
     protected override void CopyToViewData(ViewData viewData)
